The blacksmith tests try an enhancement with too little mana only at 60, well short of the 100 it costs, and then check one material and the piece's level. A refusal that still took mana or the other material would go unnoticed, as would a cost check off by one. Cover the edge of the cost on both sides, and check that a refusal takes nothing.

EnhancingWithTooLittleManaShowsTheManaRecommendation seeds 60 mana, picks two materials that cost 100 together, presses enhance and waits for the RecommendPopup. After that it asserts only that the server still has piece 7 and that piece 4 is at level 1. The mana itself is never read, although it is the subject of the test, and nothing is said about piece 8, the second material, or about what the client holds.

There are two gaps. The first is that a partly applied refusal passes: if the server took 50 of the 60 mana, or used up piece 8, both present asserts would still hold. The second is the distance from the limit. With 60 against a cost of 100, a comparison that is wrong by one gives the same answer as a right one. A check that lets 99 through, or one that turns away a player holding exactly 100, leaves this test green.

For the refused side I keep 60 and add 99 as a second case of the same test, since the steps and the expected outcome are identical and only the seed differs. Replacing 60 with 99 would be shorter, but 60 is a useful case of its own: it pays for one material at 50 and not for both. The method therefore becomes a theory with a mana parameter, and a test runner will list it as two cases. For each one the server's and the client's mana must equal the seeded amount, both materials must still be on the server, and the client must still hold piece 8. With 99 seeded, a refusal that quietly charged 50 would leave 49 and now fail, where the present asserts would accept it.

The accepted side needs its own test, because its outcome is the opposite. With 100 mana seeded and the same two materials, the enhancement should go through: piece 4 reaches level 3, both materials are gone, mana is 0 on server and client, and no RecommendPopup is open. I wait on the client's level first, as it probably changes only once the server's answer has arrived, so the server reads after it see the finished state. I do not wait for the cost to appear on the screen there, since a mana display reading 100 could satisfy that just as well. The skill roll is left alone, because nothing in this test looks at the skill level.

One assumption still has to be checked against the game's code: that both the client and the server accept mana equal to the cost. That is the natural reading of a price, and if either side refuses at equality, the new test is right to fail. Level 3 also rests on the experience those two materials give, which probably does not depend on the mana held.

@@ -109,12 +109,15 @@
 			}
 		}
 
-		[Fact]
-		public void EnhancingWithTooLittleManaShowsTheManaRecommendation()
-		{
-			// Mana 60 is below the 100 the two materials cost, so the enhancement is refused with
-			// a recommendation: piece 7 is kept and piece 4 stays at level 1.
-			using (Game game = new Game(CharacterSteps.WithSeed(_player => _player["mana"] = 60)))
+		[Theory]
+		[InlineData(60)]
+		[InlineData(99)]
+		public void EnhancingWithTooLittleManaShowsTheManaRecommendation(int _mana)
+		{
+			// The two materials cost 100: 60 pays for one of them only and 99 is a single mana
+			// short. Either way the enhancement is refused with a recommendation and takes
+			// nothing: the mana and both materials are kept and piece 4 stays at level 1.
+			using (Game game = new Game(CharacterSteps.WithSeed(_player => _player["mana"] = _mana)))
 			{
 				OpenBlacksmith(game, "PressEnhanceButton", "icon_equip_500001#2");
 				game.Player.Call("BlacksmithMain.OnMaterial");
@@ -125,7 +128,30 @@
 				game.Player.Call("BlacksmithMain.OnEnhanceButton");
 				game.Expect(() => game.Player.Find<RecommendPopup>() != null, "the mana recommendation");
 				Assert.True(game.ServerPlayer().Equipments.ContainsKey(7));
+				Assert.True(game.ServerPlayer().Equipments.ContainsKey(8));
 				Assert.Equal(1, game.ServerPlayer().Equipments[4].Level);
+				Assert.Equal(_mana, game.ServerPlayer().Mana);
+				Assert.Equal(_mana, GameManager.GetPlayer().mana);
+				Assert.NotNull(GameManager.Instance.equipmentHolder.Get(8));
+			}
+		}
+
+		[Fact]
+		public void EnhancingWithExactlyTheManaNeededSpendsItAll()
+		{
+			// Mana 100 is just what the two materials cost, so nothing is refused and none is left.
+			using (Game game = new Game(CharacterSteps.WithSeed(_player => _player["mana"] = 100)))
+			{
+				PickEnhancement(game, "icon_equip_510001#2", "icon_equip_510002");
+				game.Player.Call("BlacksmithMain.OnEnhanceButton");
+				game.Expect(() => GameManager.Instance.equipmentHolder.Get(4).level == 3, "the client's level, paid with the last mana");
+
+				Assert.Null(game.Player.Find<RecommendPopup>());
+				Assert.Equal(3, game.ServerPlayer().Equipments[4].Level);
+				Assert.False(game.ServerPlayer().Equipments.ContainsKey(7));
+				Assert.False(game.ServerPlayer().Equipments.ContainsKey(8));
+				Assert.Equal(0, game.ServerPlayer().Mana);
+				Assert.Equal(0, GameManager.GetPlayer().mana);
 			}
 		}
 
